The battle helpers for our tests give up silently. When the awaited turn never comes, a strike never resolves, no battle is on after the start node is clicked, or the enemy outlives the strikes meant to win, the helper simply returns. The test then carries on from the wrong state and fails later somewhere misleading, or even passes. Each of these cases should fail the test at once, and a stalled battle should report whose turn it is and what is still busy. A battle that is already over must not count as a stall, and waiting limits should stay as they are.

Every wait in these helpers is a bounded loop whose bound is treated as success. WaitForTurn runs at most 100 steps of 0.1 seconds and then returns whether or not the side it was asked about holds the turn. The loop after the confirming key in the strike helper does the same with 50 steps of 0.2 seconds. Nothing after either loop asks why it stopped, so "the turn came" and "ten seconds went by and nothing happened" look identical to the caller.

Two more gaps sit next to that one. WaitForTurn also stops as soon as game.isBattleNow is false, which is right for a battle that has just been won but wrong for one that never began: StartBattle would then return immediately with no battle at all. WinBattle plays at most five turns and then runs three more seconds towards the reward, even if the enemy is still standing. The battle, card pack and deck edit tests lean on these helpers, so a stall here shows up as an odd assertion about something else.

I want one place that knows how to wait and how to fail, instead of a separate check bolted onto each loop. Both loops have the same shape: a condition, a step length and a step limit. A private RunUntil takes those three plus a few words saying what is awaited, and WaitForTurn and CastStrike hand it their conditions. The conditions are the present ones turned from "keep going" into "done", so the slot and flow checks keep their meaning, as do the step lengths and limits.

The delicate case is a strike that ends the battle. The present strike loop does not look at isBattleNow, so if the flow stays busy once the enemy has fallen, it uses up its 50 steps and returns, which is harmless. If running out always failed, a win could turn into a failure. Stopping the strike wait as soon as the battle ends would avoid that, but it would also cut the number of frames that run after the killing blow, and a test may depend on those. So RunUntil still uses up its steps and only throws if the battle is still going on at the end.

Take WaitForTurn(true) when the player never gets the turn and the battle stays on. Today it runs 100 steps, about ten seconds of game time, and returns normally. With the new lines it runs the same 100 steps, checks once more, and throws a TimeoutException saying it waited for the player's turn, that the turn is with the enemy or nobody, and whether flow and slots are busy. If the turn arrives during the hundredth step, that last check sees it and the wait succeeds, whereas the loop now stops on its count without looking.

Take WinBattle against an enemy that survives everything. Today the loop ends when turn reaches 5, three seconds run, and the test goes looking for a reward that does not exist. With the new lines it throws before those three seconds. If the enemy falls on the second turn, the loop ends on isBattleNow, the check passes and the same three seconds follow. The flag says only that the battle is over, not who won, so the reward itself remains for the tests to assert.

For the failure itself I throw ordinary System exceptions and not an assertion from a test framework. These lines import only UnityEngine, and an uncaught exception fails a test under any runner. It takes one extra using. The state in the message comes from the same members the waits already read, so it adds no new dependency on the game. StartBattle throws an InvalidOperationException with a fixed text, because with no battle on there may be no player or enemy to describe.

One consequence needs checking. A wait for the enemy's turn samples every 0.1 seconds, so an enemy turn that opened and closed between two samples would be missed. Today that costs ten seconds and goes unnoticed; now it fails. Pass, going by its comment, probably waits for the enemy and then for the player, so it would be the place to show this. I expect the enemy's turn to last long enough, but all the classes built on these helpers have to be run to confirm it.

As for what should be pinned down, the existing battle tests cover the successful paths and should go on passing with the same frames run. The failing path deserves a case of its own: on the player's first turn, with no key pressed, waiting for the enemy's turn should throw a TimeoutException that names the enemy's turn as awaited and the player as holding it. That belongs with the battle tests, not in this base class.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Game.Tests
@@ -17,6 +18,10 @@
             MapManager.instance.nodeList.Find(n => n.nodeNameEnum == NodeNameEnum.Node_2_Start).OnPointerClick(null);
             game = GameSceneManager.instance;
             WaitForTurn(true);
+            if (!game.isBattleNow)
+            {
+                throw new InvalidOperationException("The start node was clicked, but no battle is on.");
+            }
         }
 
         protected static void Click()
@@ -35,13 +40,40 @@
             EnginePlayer.Frame();
         }
 
-        // Runs frames until that side holds the turn and the flow has nothing left to do.
+        // Runs frames until that side holds the turn and the flow has nothing left to do, or the
+        // battle is over. Fails the test if neither comes.
         protected void WaitForTurn(bool isPlayer)
         {
-            for (int i = 0; i < 100 && game.isBattleNow && (!(isPlayer ? game.player : game.enemy).isTurn || !TimeManager.instance.nowFlow.IsNextAbleCheck()); i++)
+            RunUntil(
+                () => !game.isBattleNow || ((isPlayer ? game.player : game.enemy).isTurn && TimeManager.instance.nowFlow.IsNextAbleCheck()),
+                isPlayer ? "the player's turn" : "the enemy's turn", 0.1f, 100);
+        }
+
+        // Runs frames, step seconds at a time, until isDone holds. Fails the test when maxSteps are
+        // used up and the battle still goes on; a battle that is over may leave its flow unfinished.
+        private void RunUntil(Func<bool> isDone, string awaited, float step, int maxSteps)
+        {
+            for (int i = 0; i < maxSteps; i++)
             {
-                EnginePlayer.RunSeconds(0.1f);
+                if (isDone())
+                {
+                    return;
+                }
+                EnginePlayer.RunSeconds(step);
             }
+            if (game.isBattleNow && !isDone())
+            {
+                throw new TimeoutException($"Waited {maxSteps} steps of {step} s for {awaited}, but {DescribeBattle()}.");
+            }
+        }
+
+        // Where a running battle stands, for the message of a failed test.
+        private string DescribeBattle()
+        {
+            string turn = game.player.isTurn ? "the player" : game.enemy.isTurn ? "the enemy" : "nobody";
+            string flow = TimeManager.instance.nowFlow.IsNextAbleCheck() ? "idle" : "busy";
+            string slots = TimeManager.instance.isSlotWorkNow ? "busy" : "idle";
+            return $"the turn is with {turn}, the flow is {flow} and the slots are {slots}";
         }
 
         // The player passes; the enemy takes its turn, then the player's next turn comes.
@@ -62,19 +94,24 @@
                 Key(KeyCode.Alpha2);
             }
             Key(KeyCode.Q);
-            for (int i = 0; i < 50 && (TimeManager.instance.isSlotWorkNow || !TimeManager.instance.nowFlow.IsNextAbleCheck()); i++)
-            {
-                EnginePlayer.RunSeconds(0.2f);
-            }
+            RunUntil(
+                () => !TimeManager.instance.isSlotWorkNow && TimeManager.instance.nowFlow.IsNextAbleCheck(),
+                "the strike to resolve", 0.2f, 50);
         }
 
-        // Strike paid every turn until the enemy falls, then the frames up to the reward.
+        // Strike paid every turn until the enemy falls, then the frames up to the reward. Fails the
+        // test if the battle outlasts maxTurns.
         protected void WinBattle()
         {
-            for (int turn = 0; turn < 5 && game.isBattleNow; turn++)
+            const int maxTurns = 5;
+            for (int turn = 0; turn < maxTurns && game.isBattleNow; turn++)
             {
                 CastStrike(true);
                 Pass();
+            }
+            if (game.isBattleNow)
+            {
+                throw new TimeoutException($"The battle is not won after {maxTurns} turns: {DescribeBattle()}.");
             }
             EnginePlayer.RunSeconds(3);
         }
